The message that updates stored parameters of search records can match only one value per key. A module that wants to hide, move or re-date a handful of items has to send one message per item, even though every message carries the same new values.

Let the keys that select the records (module, item group, item id and the custom params) also accept a list of strings, matching any record whose value is in the list. An empty list must select nothing, never widen the update. Single values and absent or null keys keep working as today.

UpdateContentParameters builds its WHERE clause by calling CheckWhere once per selecting key. CheckWhere looks the key up in the parameter bag, returns if it is missing or null, adds " AND " when something is already in the clause, and then writes the key, " = @where_", and the key again. It finally binds the raw value under that one name. The shape is fixed at one column, one equality and one parameter, so a message can describe one item or a whole group, but not three chosen items out of that group.

The need comes from the kind of work this message does. Closing the display window on several items, or giving them a common param value, is one operation with one set of new values. Today the sender has to repeat it for every item id. It can wrap the messages in its own transaction, but it still pays for one command per item and has to gather one result per item.

Take a bag with moduleId "forum" and itemId set to the string array "10", "11", "10". Under the present lines the clause becomes moduleId = @where_moduleId AND itemId = @where_itemId, and the array itself is bound as the value of an NVarChar parameter. The provider almost certainly refuses to convert a string array to that type, so the update probably ends as a failure. With the new code the same bag gives moduleId = @where_moduleId AND itemId IN (@where_itemId_0, @where_itemId_1), with "10" and "11" bound separately and the repeated "10" dropped.

I considered a separate plural key next to itemId, but then the sender could supply both and I would have to define what the combination means. It would also cover only one column. Letting the existing keys take either form needs no new vocabulary, and because CheckWhere is the shared path, module, group, item and every custom param gain it together. Calling the update in a loop inside the handler is the other obvious route, but it only moves the repetition, and with lists on two keys it would have to walk every pair.

Telling the two forms apart is safe with a test for IEnumerable<string>. A plain string is a sequence of characters, not of strings, so it fails the cast and falls through to the equality lines exactly as it does now. The same goes for numbers and any other single value. A list of integers also falls through and stays as unsupported as it is today. I say "list of strings" in the file's header comment so that senders convert their ids first.

The empty list is the case that matters most. The comment above the first CheckWhere call says that with no WHERE keys the update applies to every row. If I treated an empty list like a missing key, a sender whose selection happens to be empty, with no other key given, would rewrite the entire table. So an empty list has to contribute a condition that is never true. I append 1 = 0, which gives moduleId = @where_moduleId AND 1 = 0 for "forum" with no items. The statement remains valid SQL and touches no row, and no special early return is needed in the handler.

Null entries inside a list need a decision as well. An IN comparison with NULL never matches, and binding a null reference can make the provider complain about a missing parameter. I skip them, so a list holding only nulls behaves like an empty one and selects nothing. That differs from a null value for the key itself, which CheckWhere already treats as absent and which I leave alone, since changing it would alter what existing senders get.

The parameter names need care because SET and WHERE share one command. The present "@where_" prefix keeps the two sides apart, and I keep it and add an underscore and an index. The underscore matters: without it, the first entries of a param1 list would run into names such as @where_param10 if that many custom params exist. The values themselves always travel as parameters, never as text inside the statement.

Two limits remain. SQL Server accepts at most about 2100 parameters in one command, so a very large list has to be split by the sender. I prefer that to splitting it silently, because several separate statements would no longer be one update unless a transaction surrounds them. Also, giving a new item id together with several selected items would point them all at the same key. That is already possible today by selecting on the group alone, so I add no rule for it.

A test should index three items in one module, send a new dateTo with two of the ids as a list, and check that the third keeps its window. It should then send an empty list and confirm that nothing changes, and repeat a single string id to pin the old form. The result is still registered under the class's full name, which existing tests use to read results, so those lookups are unaffected.

@@ -2,6 +2,7 @@
  * Handles search-related bus messages by lowercasing each action name and routing it to a static
  * handler. Indexing, parameter updates, existence checks, deletion and tag checks read their
  * inputs from the command's parameter bag and pass any "sqlTransaction" entry to the data layer.
+ * Parameter updates accept a single value or a list of strings for each key that selects records.
  * These handlers register a BXCommandResult under this class's full name. IndexContent,
  * UpdateContentParameters and HasContent register a Failure result first and upgrade it only on
  * success, so any exception leaves a failure with a message. Page saves rebuild
@@ -187,6 +188,15 @@
 			}			
 		}
 
+		/// <summary>
+		/// Writes the "new..." values to every record selected by moduleId, itemGroup, itemId and
+		/// param1..paramN.
+		/// </summary>
+		/// <remarks>
+		/// Each selecting key takes either a single value or an IEnumerable&lt;string&gt;. A list
+		/// selects the records whose value is one of its entries, and an empty list selects no
+		/// record at all. A key that is absent or null adds no condition.
+		/// </remarks>
 		static void UpdateContentParameters(BXCommand cmd)
 		{
 			BXParamsBag<object> parameters = new BXParamsBag<object>();
@@ -214,7 +224,8 @@
 					StringBuilder where = new StringBuilder();
 					// WHERE parameters use the "@where_" prefix so a column such as itemId can
 					// appear in both SET and WHERE without a name clash. With no WHERE keys the
-					// UPDATE applies to every row.
+					// UPDATE applies to every row. A key given as an empty list is not the same as
+					// a missing key: it adds a condition that is never true, so no row is updated.
 					CheckWhere("moduleId", SqlDbType.VarChar, p, command, where);
 					CheckWhere("itemGroup", SqlDbType.NVarChar, p, command, where);
 					CheckWhere("itemId", SqlDbType.NVarChar, p, command, where);
@@ -302,10 +313,47 @@
 			if (!p.TryGetValue(key, out val)) return;
 			if (val == null) return;
 			if (where.Length != 0) where.Append(" AND ");
+			// A plain string is not an IEnumerable<string>, so single values never take this branch.
+			IEnumerable<string> list = val as IEnumerable<string>;
+			if (list != null)
+			{
+				AppendWhereList(key, list, type, cmd, where);
+				return;
+			}
 			where.Append(key);
 			where.Append(" = @where_");
 			where.Append(key);
 			cmd.AddParameter("@where_" + key, type, val);
+		}
+
+		/// <summary>
+		/// Appends an IN condition with one parameter per distinct non-null value, or a condition
+		/// that is never true when there is no such value.
+		/// </summary>
+		private static void AppendWhereList(string key, IEnumerable<string> values, SqlDbType type, BXSqlCommand cmd, StringBuilder where)
+		{
+			List<string> distinct = new List<string>();
+			foreach (string value in values)
+				if (value != null && !distinct.Contains(value))
+					distinct.Add(value);
+
+			if (distinct.Count == 0)
+			{
+				where.Append("1 = 0");
+				return;
+			}
+
+			where.Append(key);
+			where.Append(" IN (");
+			for (int i = 0; i < distinct.Count; ++i)
+			{
+				// The underscore keeps entries of a "param1" list apart from a key like "param10".
+				string name = "@where_" + key + "_" + i;
+				if (i != 0) where.Append(", ");
+				where.Append(name);
+				cmd.AddParameter(name, type, distinct[i]);
+			}
+			where.Append(")");
 		}
 
 		/// <summary>
